The stage-clear sequence always runs for a fixed 5.5 seconds before the next stage loads, and nothing the player does can shorten it. After a few stages, sitting through the same coin and player animation every time is tedious. A tap, click, Space or Enter should skip straight to the next stage, or back to the main scene after the last one. A short grace period at the start should keep a stray tap from skipping. The sequence must never load twice. The wait length should be adjustable, and an optional "tap to skip" hint should appear once skipping is allowed.

Right now the clear effect starts one loading coroutine in `Start`, `LoadNextStageLater`. It waits a hard-coded `WaitForSeconds(5.5f)` and then does all of the transition work. It creates the `ClearEffect2` prefab, marks it `DontDestroyOnLoad` and gives it bars through `CreateTopBottomBar`. Then it loads either the main scene (when the stored stage wrapped to 0) or the game scene for the next stage. `Update` is empty, so the effect never looks at input. The only way out of the sequence is to wait. The 5.5 s figure also sits inside the coroutine, where a prefab setup cannot change it, even though other timings such as `scaleTime` are already public fields.

The most direct fix is to have `Update` watch for a press and, when one arrives, run the same transition the timer would have run. That means the transition body must be callable outside a coroutine. I plan to split `LoadNextStageLater` in two. The coroutine keeps only the wait, and a plain method, `LoadNextStage`, holds everything that follows the `yield`. There is no other `yield` in that body, so moving it out of the iterator is mechanical. The block that builds `ClearEffect2`, the wrap check and the `stageName`/`ChangeBackground`/`LoadGameScene` calls all stay as they are, in the same order.

Double loading is the real danger. `ClearEffect2` is kept alive across scenes. If both the timer and a tap reach the transition, two copies of it and two sets of top and bottom bars would survive into the next scene, and the scene would be requested twice. I am adding a private `loading` flag. `LoadNextStage` returns at once if the flag is already set, and otherwise sets it before doing anything. `Update` also checks it, so once the transition has started, later presses are ignored.

For the skip itself I am adding a public `SkipToNextStage`. It calls `StopAllCoroutines()` before `LoadNextStage()`. I considered keeping a handle to the one `LoadNextStageLater` coroutine and stopping just that. But the effect also has up to nine pending `CreateCoin2`/`CreatePlayer2` coroutines waiting on their own delays. If the player skips before they fire, there is no reason to spawn coins and a player sprite under a sub panel that is about to be torn down. Stopping everything that this component started covers the load timer and the pending spawns in one call. Making the method public also lets a UI button call it later without going through `Update`.

The grace period uses the existing `currTime` field. It is declared and set to 0 but never advanced. I will add `Time.deltaTime` to it each frame in `Update` and accept a press only once `currTime >= skipDelay`, with `skipDelay` defaulting to 1 second. Using scaled delta time matches `WaitForSeconds`, which is also scaled, so the grace period and the automatic load measure time the same way. Without the grace period, a tap landing a frame after the clear screen appears would jump past the whole sequence before the player sees anything.

The press check is `Input.GetMouseButtonDown(0)` or `Input.GetKeyDown` for `KeyCode.Space` or `KeyCode.Return`. On touch devices, a touch probably already reports as mouse button 0 through Unity's default mouse simulation, so I am not adding a separate touch path. Everything used here lives in `UnityEngine`, which the file already imports.

The wait becomes a public `loadDelay` with a default of `5.5f`, and the coroutine yields on that. Existing prefab setups never assign it, so they keep the same timing. The comment in the coroutine saying the delay is measured from `Start` stays true, since the coroutine still starts there. The header comment says "After 5.5 s, LoadNextStageLater spawns…". That needs to change, because the spawning now happens in `LoadNextStage`, after `loadDelay` or earlier on a skip.

Skipping is controlled by `allowSkip`, which defaults to true. That is the point of the change: every clear sequence becomes skippable without anyone touching the prefab. A setup that wants the old unskippable behaviour can set it to false. In that case `Update` only advances `currTime` and returns, so nothing else differs from today.

The hint is optional. A `skipHint` GameObject field defaults to null, and every use is null-checked, so the programmatic prefab setup, which assigns no hint, is unaffected. `Start` deactivates the hint. `Update` activates it on the first frame when skipping is allowed and the grace period has passed. `LoadNextStage` deactivates it when the transition begins, so it never lingers on the outgoing frame under the bars.

Here is how an example timeline works out. With the values the programmatic setup uses (`scaleTime` of 2), the player sprite appears at 2.0 s and the coins start at 2.2 s. Today the next stage loads at 5.5 s no matter what the player does. After the change, a tap at 0.5 s finds `currTime` at about 0.5, below `skipDelay` of 1, and is ignored. A tap at 1.5 s passes the check. `SkipToNextStage` stops every pending coroutine, no coins or player ever spawn, and the transition runs at 1.5 s. The same tap at 3.0 s cuts the animation short partway, and the already-spawned objects simply go away with the scene. With no input at all, the coroutine reaches `loadDelay` at 5.5 s and calls `LoadNextStage` exactly as before.

The wrap case behaves the same on both paths, because the branching lives inside `LoadNextStage`. If the run just cleared the last stage, `Start` has already stored stage 0. A skip then calls `GameManager.Instance.LoadMainScene()`, just as the timer would. For a cleared stage 3, the stored index is 4, and a skip formats stage 5 with `STAGE_FORMAT` and loads the game scene. The `ClearEffect2` transition copy still takes `backgroundColor`, which `GameManager` assigns right after instantiating this effect. So even a very early skip gets the right tint.

One edge remains. After `LoadNextStage` runs, this object probably survives until the scene actually switches, which may be a frame or more. During that window `Update` keeps running but returns early on `loading`, and the coroutines are either finished or stopped. The tween callback `ChangePlayerRoute` only exists if the player was spawned, and it only touches that player's own tween, so it cannot re-enter the load.

A test should check several things. A press before `skipDelay` does nothing. A press after it produces exactly one `ClearEffect2` and one scene request. The timer firing after a skip produces nothing more, because the skip stopped the coroutine and the flag is set. With `allowSkip` false, presses are ignored and the load still happens at `loadDelay`. The wrap to stage 0 should go to the main scene whether it is reached by skip or by timer. With `skipHint` left null nothing should throw. When a hint is assigned, it should be inactive at start, active once skipping is possible, and inactive again when loading begins.

@@ -1,10 +1,11 @@
 /*
  * Plays the stage-clear sequence and moves on to the next stage. Start records the clear and
  * advances the stored stage, wrapping to 0 after the last one. It then schedules eight staggered
- * coins and a player sprite that rise into the sub panel. After 5.5 s, LoadNextStageLater spawns a
- * ClearEffect2 that survives the scene change, gives it top and bottom bars, and loads either the
- * main scene (on wrap) or the next stage. The player's second move is chained by a tween-finished
- * callback that removes itself.
+ * coins and a player sprite that rise into the sub panel. After loadDelay seconds (5.5 by default),
+ * or earlier when the player taps, clicks or presses Space/Enter once skipDelay has passed,
+ * LoadNextStage spawns a ClearEffect2 that survives the scene change, gives it top and bottom bars,
+ * and loads either the main scene (on wrap) or the next stage. It runs at most once. The player's
+ * second move is chained by a tween-finished callback that removes itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,31 @@
 
 	public Transform background;
 
+	/// <summary>
+	/// When true, a tap, click, Space or Enter after skipDelay seconds cuts the sequence short and
+	/// loads the next stage at once instead of waiting for loadDelay.
+	/// </summary>
+	public bool allowSkip = true;
+
+	/// <summary>
+	/// Seconds after Start before a skip input is accepted, so a stray tap at the very start of the
+	/// sequence does not skip it.
+	/// </summary>
+	public float skipDelay = 1f;
+
+	/// <summary>
+	/// Seconds from Start until LoadNextStageLater loads the next stage on its own.
+	/// </summary>
+	public float loadDelay = 5.5f;
+
+	/// <summary>
+	/// Optional "tap to skip" hint, hidden at start, shown once skipping is possible and hidden
+	/// again when loading begins.
+	/// </summary>
+	public GameObject skipHint;
+
+	bool loading = false;
+
 	void Start()
 	{
 		int currStage = Record.GetCurrentStage();
@@ -112,11 +138,47 @@
 		stageInfo[0].SetActive(!b);
 		stageInfo[1].SetActive(b);
 
+		if (skipHint != null)
+		{
+			skipHint.SetActive(false);
+		}
+
 		StartCoroutine(LoadNextStageLater());
 	}
 
 	void Update()
 	{
+		currTime += Time.deltaTime;
+
+		if (!allowSkip || loading || currTime < skipDelay)
+		{
+			return;
+		}
+
+		if (skipHint != null && !skipHint.activeSelf)
+		{
+			skipHint.SetActive(true);
+		}
+
+		if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+		{
+			SkipToNextStage();
+		}
+	}
+
+	/// <summary>
+	/// Stops the pending coin, player and load coroutines and loads the next stage right away.
+	/// Does nothing once loading has started.
+	/// </summary>
+	public void SkipToNextStage()
+	{
+		if (loading)
+		{
+			return;
+		}
+
+		StopAllCoroutines();
+		LoadNextStage();
 	}
 
 
@@ -200,7 +262,28 @@
 	IEnumerator LoadNextStageLater()
 	{
 		// The delay is measured from Start, not from when the coins or player appear.
-		yield return new WaitForSeconds(5.5f);
+		yield return new WaitForSeconds(loadDelay);
+
+		LoadNextStage();
+	}
+
+	/// <summary>
+	/// Builds the ClearEffect2 transition and loads the main scene (on wrap) or the next stage.
+	/// Runs only once, whether reached by the timer or by a skip.
+	/// </summary>
+	void LoadNextStage()
+	{
+		if (loading)
+		{
+			return;
+		}
+
+		loading = true;
+
+		if (skipHint != null)
+		{
+			skipHint.SetActive(false);
+		}
 
 		{
 			GameObject goClearEffectPrefab = Resources.Load<GameObject>("Prefabs/ClearEffect/ClearEffect2");
